Saving security settings updates a configuration file and then its secondary file. If the second one cannot be written, the save fails but the first already holds the new settings, so the two files disagree although they are meant to go together. A failed save should leave both files as they were before, removing any that did not exist, and the caller should still get the error that caused the failure. Successful saves must behave as today.

SetSecuritySettings with included types loops over two names, the given file and the one CalculateSecondaryFilename derives from it. For each it opens a context, writes the section and disposes the context. Nothing surrounds the loop, so an exception on the second pass leaves the method after the first file has already been handled. The summary says the two files go together, yet the code only keeps that promise when both writes succeed. The shorter overload passes straight through to this one, so it has the same gap. The management tool saves through these methods from several forms and nodes, which makes a half-finished save a realistic outcome for a user.

Take App.config and App.secondary.config, both holding settings A, with the secondary marked read-only, and save settings B. Under the present lines App.config ends up with B, the secondary keeps A, and the exception reaches the caller, who would reasonably assume nothing was saved. Under the new lines the caller gets the same exception, but App.config is put back to the bytes of A. If App.config did not exist beforehand, today it stays behind as a new file with B; afterwards it is deleted again.

I take the contents of both files into memory before the first write and put them back on failure. Writing to temporary files and moving them into place is the obvious alternative, but WriteConfiguration takes a section name and probably keeps whatever other sections the file holds, so a temporary would first have to be a copy, and replacing the file could lose its permissions. Swapping the order of the two writes would only move the problem. Raw bytes also avoid any question of encoding or of how the section is serialised.

The restore has to run once the context is disposed, otherwise it might meet a handle that is still open. Keeping the using block inside the try gives that order. I only go back over files whose write was attempted: if the main file fails, the secondary was never touched and has no reason to be rewritten. A restore can fail as well, most plainly for the read-only file that caused the trouble. I swallow I/O and access errors there, file by file, so the remaining file is still restored and the original exception is not replaced. If the restore of a changed file itself fails, the files may still differ; this is a best effort and not a transaction across a crash.

One difference is worth knowing: an existing file that cannot be read now stops the save before anything is written, with the read error. Such a file would probably have failed in the write anyway. A name that does not exist counts as having no earlier content. I still have to check that the context resolves a relative name against the current directory, as the File methods do.

Tests should make the secondary read-only, expect the save to throw, and compare the main file byte for byte with its earlier content. A second case should start without a main file and expect none afterwards. A third should confirm that an ordinary save still puts the settings into both files.

@@ -34,20 +34,54 @@
             }
         }
 
+        /// <summary>Writes the settings into the file and its secondary file, or changes neither when one of them fails.</summary>
         public static void SetSecuritySettings(string fileName, VGSecuritySettings settings)
         {
             SetSecuritySettings(fileName, settings, new Type[0]);
         }
 
-        /// <summary>Writes the settings into the file and into its secondary file (CalculateSecondaryFilename), which go together.</summary>
+        /// <summary>Writes the settings into the file and into its secondary file (CalculateSecondaryFilename), which go together:
+        /// when one of them cannot be written, both are put back as they were and the exception goes on to the caller.</summary>
         public static void SetSecuritySettings(string fileName, VGSecuritySettings settings, Type[] includedTypes)
         {
-            foreach (string file in new[] { fileName, CalculateSecondaryFilename(fileName) })
+            string[] files = new[] { fileName, CalculateSecondaryFilename(fileName) };
+            byte[][] previous = new[] { ReadContent(files[0]), ReadContent(files[1]) };
+            int current = 0;
+            try
             {
-                using (ConfigurationContext context = ConfigurationManager.CreateContext(file))
+                for (; current < files.Length; current++)
                 {
-                    context.WriteConfiguration(VGSecuritySettings.SectionName, settings, includedTypes);
+                    using (ConfigurationContext context = ConfigurationManager.CreateContext(files[current]))
+                    {
+                        context.WriteConfiguration(VGSecuritySettings.SectionName, settings, includedTypes);
+                    }
                 }
+            }
+            catch
+            {
+                // Only the files up to the failing one can have changed.
+                for (; current >= 0; current--)
+                    RestoreContent(files[current], previous[current]);
+                throw;
+            }
+        }
+
+        /// <summary>The bytes of the file, or null when it does not exist.</summary>
+        private static byte[] ReadContent(string file) => File.Exists(file) ? File.ReadAllBytes(file) : null;
+
+        /// <summary>Puts back what ReadContent returned; a file that did not exist is removed.</summary>
+        private static void RestoreContent(string file, byte[] content)
+        {
+            try
+            {
+                if (content != null)
+                    File.WriteAllBytes(file, content);
+                else if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                // The caller has to learn of the failed write, not of this one.
             }
         }
     }
